The read-only cache only reloads when a save in this application reports that a watched entity type changed. Rows changed any other way, such as another service, a migration or a manual SQL fix, stay stale until the process restarts, because the worker is never rescheduled. Derived caches should be able to opt in to a periodic full reload on top of the change-driven one. Caches that do not opt in must behave exactly as they do now. A timed reload and a change-driven reload must not run at the same time, so an older load never replaces a newer one.

Today `OnStartAsync` builds the first `Instance` from a scoped `TDataContext`, signals `IsLoaded`, calls `OnInstanceChangedAsync` and returns null. Its own comment says null means the worker schedules no rerun. `OnRunAsync` is a stub that returns `default(TimeSpan?)`, and its comment says reloading is driven by `OnDataChangedAsync` instead of a timer. The only path to fresh data is the `IDbUpdateDataChangedHandler<TDataContext>` callback. That callback fires when a save through this application's pipeline touches a tracked entry whose CLR type matches one of the cached `EntityType`s.

So the gap is anything that does not pass through that change tracker: raw SQL, a second process writing to the same database, or a bulk update that bypasses tracking. The cache loads whole tables once and then trusts notifications, so such changes are never seen. The worker contract already has the right lever. The `TimeSpan?` returned from `OnStartAsync` and `OnRunAsync` is probably how the base worker decides whether and when to call `OnRunAsync` again. A value other than null should give a periodic reload without new infrastructure.

I want this to be opt-in and shaped like the other extension points in the class. I'll add a `protected virtual TimeSpan? RefreshInterval` that returns null by default. A derived cache such as the note cache task overrides it with, say, five minutes. I considered a constructor parameter instead. The derived tasks use parameterless base construction, though, and `LoadDataAsync` and `OnInstanceChangedAsync` are already virtual hooks, so a virtual property fits better and leaves existing subclasses compiling untouched.

A small private `NextRefreshInterval()` normalises the value. It returns the interval only when it is greater than `TimeSpan.Zero`, and null otherwise. The lifted comparison `interval > TimeSpan.Zero` is false for null, so null, zero and negative values all turn timed reloads off. Handing zero back to the worker would likely cause a tight reload loop, and a negative delay makes no sense. Treating both as "off" is safer than throwing from a scheduling path.

`OnStartAsync` keeps its body and only changes what it returns, from null to `NextRefreshInterval()`. I'll update its trailing comment, because "later refreshes come only from data-changed notifications" would become false whenever an interval is set. The `IsLoaded` comment stays correct: the event is still set once and never reset, and later reloads still just swap `Instance`.

`OnRunAsync` becomes async. It first checks `NextRefreshInterval()` and returns null if it is off, which is exactly today's result for caches that don't opt in. Otherwise it reloads and returns the interval again so the next run is scheduled. Reading the property again after the reload, rather than reusing the earlier value, lets an override that computes the interval dynamically take effect on the next cycle.

The reload logic now lives in two places, so I'll move the body from `OnDataChangedAsync` into a private `ReloadAsync(now, cancellationToken)`. It creates a scope, resolves a fresh `TDataContext`, assigns `Instance = await LoadDataAsync(...)` and calls `OnInstanceChangedAsync` with that context. The comment about using a new scope so cached entities are not tracked by the caller's context moves with it. `OnDataChangedAsync` keeps its filter on `EntityState.Unchanged` and `Properties` and just calls the helper.

With two independent triggers, overlap becomes a real risk. A timed reload might start, then a save arrives and a second reload starts. If the first finishes last, it overwrites the newer snapshot with older data. The first also calls `OnInstanceChangedAsync` out of order. A `SemaphoreSlim ReloadLock` with a count of one, entered with `WaitAsync(cancellationToken)` and released in a `finally`, serialises the two paths inside `ReloadAsync`. The start load stays outside the lock, as before; it runs before any timed reload is scheduled. I prefer a lock over comparing timestamps because the second waiter then reloads after the first and always ends with the latest data. Cancellation while waiting throws before `Release` could be reached, so the `finally` sits inside the acquired region only.

Take two examples. With no override, `OnStartAsync` returns null as before, `OnRunAsync`, if ever called, returns null as before, and change notifications reload exactly as they do now, only now through the lock. With `RefreshInterval => TimeSpan.FromMinutes(5)`, `OnStartAsync` returns 00:05:00 instead of null. Each `OnRunAsync` reloads every array property that has a matching `DbSet` from a fresh context, calls `OnInstanceChangedAsync`, and returns 00:05:00 again. With `TimeSpan.Zero` the result equals the default: null everywhere.

A test should pin down four things. The default returns null from both worker hooks and performs no load in `OnRunAsync`. A positive interval makes `OnRunAsync` replace `Instance` with a new object and invoke `OnInstanceChangedAsync` once. Zero and negative intervals behave like null. A data-changed callback racing a timed run leaves `Instance` as the result of the later of the two loads. Existing overrides of `OnInstanceChangedAsync` keep their signature and are still called with the load context.

@@ -27,6 +27,12 @@
         /// reload walks the same list of array properties in the same order.
         /// </summary>
         private readonly PropertyEntry[] Properties;
+
+        /// <summary>
+        /// Serialises reloads so a timed refresh and a change-driven refresh never run at the same
+        /// time and an older load cannot replace a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim ReloadLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Links one array property on the cache object to the DbSet property on the context with
@@ -105,6 +111,23 @@
             await IsLoaded.WaitAsync(cancellationToken);
             return Instance;
         }
+
+        /// <summary>
+        /// How long to wait between timed reloads of <see cref="Instance"/>, on top of the reloads
+        /// triggered by data-changed notifications.  Override it to pick up changes that are not
+        /// saved through the <typeparamref name="TDataContext"/> pipeline.  Null, the default, or a
+        /// value that is not positive turns timed reloads off.
+        /// </summary>
+        protected virtual TimeSpan? RefreshInterval => null;
+
+        /// <summary>
+        /// Returns the delay to hand back to the worker, or null when timed reloads are off.
+        /// </summary>
+        private TimeSpan? NextRefreshInterval()
+        {
+            var interval = RefreshInterval;
+            return interval > TimeSpan.Zero ? interval : null;
+        }
         
         /// <summary>
         /// Allows for the loading of the instance data, by default this will automatically load every array of <see cref="DbSet{TEntity}"/> into each <see cref="PropertyEntry"/> and corresponding array in the cache object instance.
@@ -166,51 +189,79 @@
             
             await OnInstanceChangedAsync(context, now, cancellationToken);
 
-            // Null tells the worker there is no scheduled rerun; later refreshes come only from
-            // data-changed notifications.
-            return null;
+            // The refresh interval, if any, schedules the first timed reload; without one (null),
+            // later refreshes come only from data-changed notifications.
+            return NextRefreshInterval();
         }
 
         /// <inheritdoc/>
-        protected override Task<TimeSpan?> OnRunAsync(DateTimeOffset now, CancellationToken cancellationToken)
-        {
-            // Does nothing, as reloading is driven by OnDataChangedAsync instead of a timer.
-            return Task.FromResult(default(TimeSpan?));
-        }
-        
-        /// <summary>
-        /// Called when <see cref="Instance"/> is changed.
-        /// </summary>
-        /// <param name="context">The <see cref="DbContext"/> that was used to load.</param>
-        /// <param name="now">The time it was changed.</param>
-        /// <param name="cancellationToken">The cancellation token to use.</param>
-        /// <returns>A task that can be awaited to know when it is finished.</returns>
-        protected virtual Task OnInstanceChangedAsync(TDataContext context, DateTimeOffset now, CancellationToken cancellationToken)
-        {
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Called when data has changed.
-        /// </summary>
-        /// <param name="context">The context containing the changes.</param>
-        /// <param name="now">The time the changes were made.</param>
-        /// <param name="cancellationToken">The cancellation token to use.</param>
-        async Task IDbUpdateDataChangedHandler<TDataContext>.OnDataChangedAsync(TDataContext context, DateTimeOffset now, CancellationToken cancellationToken)
-        {
-            // Look to see if this set has changed, that is the one we are watching.
-            var entries = context.ChangeTracker.Entries();
-
-            // Check to see if anything has changed in the entries.
-            if (entries.Any(e => e.State != Microsoft.EntityFrameworkCore.EntityState.Unchanged && Properties.Any(p => p.EntityType == e.Metadata.ClrType)))
-            {
-                // Reloads every cached set, not just the changed one, using a context from a new
-                // scope so the cached entities are not tracked by the caller's context.
+        protected async override Task<TimeSpan?> OnRunAsync(DateTimeOffset now, CancellationToken cancellationToken)
+        {
+            // Does nothing unless a refresh interval is set; otherwise reloads every set and
+            // schedules the next timed reload.
+            if (NextRefreshInterval() == null)
+            {
+                return null;
+            }
+
+            await ReloadAsync(now, cancellationToken);
+            return NextRefreshInterval();
+        }
+
+        /// <summary>
+        /// Reloads <see cref="Instance"/> from a context in a new scope and then calls <see cref="OnInstanceChangedAsync"/>.
+        /// </summary>
+        /// <param name="now">The time the reload was triggered.</param>
+        /// <param name="cancellationToken">The cancellation token to use.</param>
+        /// <returns>A task that can be awaited to be finished.</returns>
+        private async Task ReloadAsync(DateTimeOffset now, CancellationToken cancellationToken)
+        {
+            await ReloadLock.WaitAsync(cancellationToken);
+            try
+            {
+                // Reloads every cached set using a context from a new scope so the cached entities
+                // are not tracked by any caller's context.
                 using var scope = ServiceProvider.CreateScope();
                 var loadContext = scope.ServiceProvider.GetRequiredService<TDataContext>();
                 Instance = await LoadDataAsync(loadContext, cancellationToken);
-                
+
                 await OnInstanceChangedAsync(loadContext, now, cancellationToken);
+            }
+            finally
+            {
+                ReloadLock.Release();
+            }
+        }
+        
+        /// <summary>
+        /// Called when <see cref="Instance"/> is changed.
+        /// </summary>
+        /// <param name="context">The <see cref="DbContext"/> that was used to load.</param>
+        /// <param name="now">The time it was changed.</param>
+        /// <param name="cancellationToken">The cancellation token to use.</param>
+        /// <returns>A task that can be awaited to know when it is finished.</returns>
+        protected virtual Task OnInstanceChangedAsync(TDataContext context, DateTimeOffset now, CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called when data has changed.
+        /// </summary>
+        /// <param name="context">The context containing the changes.</param>
+        /// <param name="now">The time the changes were made.</param>
+        /// <param name="cancellationToken">The cancellation token to use.</param>
+        async Task IDbUpdateDataChangedHandler<TDataContext>.OnDataChangedAsync(TDataContext context, DateTimeOffset now, CancellationToken cancellationToken)
+        {
+            // Look to see if this set has changed, that is the one we are watching.
+            var entries = context.ChangeTracker.Entries();
+
+            // Check to see if anything has changed in the entries.
+            if (entries.Any(e => e.State != Microsoft.EntityFrameworkCore.EntityState.Unchanged && Properties.Any(p => p.EntityType == e.Metadata.ClrType)))
+            {
+                // Reloads every cached set, not just the changed one, serialised with any timed
+                // reload.
+                await ReloadAsync(now, cancellationToken);
             }
         }
     }
